The patient section of the referral gives callers the name only as separate surname, name and middle name fields, and the birth data only as a separate date and time. Any screen or text that needs the patient as a whole has to assemble these itself. The section should supply the full name with surname first, the birth date and time as one value, the age in complete years on a date the caller chooses, and a one-line summary of all three. Missing values are left out rather than shown as gaps. Existing fields and validation stay as they are.

The section stores the patient in pieces. The header comment says that the name parts and the birth date and time are typed field objects, and the properties for MiddleName and BirthdayTime do nothing more than cast an entry of Fields. That suits data binding, where CdaSectionPatientRouttodiagForm binds one control to each of these attributes. It does not suit code that wants to say who the patient is in one line of text.

The birth data is the part most easily misread. Birthday and BirthdayTime are both DateTimeField, so each one holds a full DateTime, although only half of each is meaningful. The date half of BirthdayTime is probably whatever the input control happened to put there. A caller who reads only one field, or who adds the two values carelessly, gets a wrong moment without any error.

Take a Birthday of 14.03.1985 00:00 and a BirthdayTime of 01.01.1900 06:20. Today the class hands these over as two field objects, and neither of them is the birth moment. With BirthMoment the section takes the date of the first and the TimeOfDay of the second, which gives 14.03.1985 06:20. The date 01.01.1900 plays no part in the result.

I put this logic in the entity and not in a form. The rule for how the two fields fit together is knowledge about this section's data, and several forms in the client already work with the section. If each form joined the parts on its own, the order of the names and the handling of empty values would soon differ between them. The entity already owns the field keys, so it can do the work with no new dependency on the client.

I also decide against new metadata attributes for the full name or the age. The keys in the constants region have to equal metadata attribute names, so a stored full name would need a matching change outside this class, and it could fall out of step with the parts it is built from. An age would go stale by itself. Values computed on each read avoid both problems and store nothing.

For reading, I go through Fields with the existing keys and use Value, which the header already describes as the way the references are read. The name parts go through Convert.ToString, which turns a null or a DBNull into an empty string, and then through Trim. For the dates I check IsNull first and unbox only afterwards. The client already uses IsNull on Birthday, so that check is an established one for this field type.

FullName puts the surname first, then the name, then the middle name. A middle name is often absent, so plain concatenation with spaces would leave a trailing space, and a missing first name would leave a double one. JoinFilled drops empty parts before it joins. A Surname of "Тестов" with spaces around it, a Name of "Тест" and no MiddleName therefore give "Тестов Тест". If all three are empty, the result is an empty string and not null.

BirthMoment returns a nullable DateTime. If Birthday is not set the answer is null, even when BirthdayTime is filled in, because a time without a date does not identify a moment. If only BirthdayTime is missing, the value is the birth date at midnight. That midnight cannot be told apart from a real birth at 00:00, so code that prints the value still has to look at BirthdayTime, and the summary does exactly that.

GetAge takes the date as an argument instead of reading the clock. A referral can be opened or printed long after it is written, and the useful age may be the one on the day of the document. Passing the date in also makes the result repeatable in a test. The method subtracts the years and then takes one off if the birthday in that year has not been reached yet.

For the birth date 14.03.1985 and the date 13.03.2024, the year difference is 39, but AddYears(39) gives 14.03.2024, which is later than the date asked about, so the age is 38. One day later, on 14.03.2024, the two dates are equal and the age is 39. Only dates are compared, so the 06:20 from BirthdayTime does not delay the change until later in the day.

Two age cases need a decision. If the date asked about lies before the birth date, GetAge returns null, since a negative number or a zero would look like a real answer. For a birth on 29 February, AddYears lands on 28 February in an ordinary year, so someone born on 29.02.2000 counts as 23 on 28.02.2023. I accept that rule because it is the standard library's own, and I state it in the comment.

GetPatientSummary joins the full name, the birth text and the age with commas, again without empty parts. The first example on 14.03.2024 gives "Тестов Тест, 14.03.1985 06:20, полных лет: 39". Without BirthdayTime the middle part is just "14.03.1985", so no invented 00:00 appears. The caption "полных лет: " keeps the text correct for every number, because Russian would otherwise need a different word form for 1, 2 and 5. The date is formatted with CultureInfo.InvariantCulture, so the separators do not depend on the workstation's settings.

The new members only read, so binding, saving and validation keep their present path. The source needs System.Linq for the filtering and System.Globalization for the formatting, and the header comment should mention the derived values. One thing still has to be checked at each call site: if the framework loads only the attributes that a caller asks for, a caller that wants the summary probably has to request the name and birth attributes as well.

A test should pin down the name with all parts, with the middle name missing and with nothing set. It should check that the date part of BirthdayTime is ignored, and that a missing Birthday gives null for both the moment and the age. For the age it should cover the day before the birthday, the birthday itself, a date before birth and the 29 February case. For the summary, the cases with and without BirthdayTime matter most, along with a birth date later than the chosen date, where the date is shown and the age is left out.

@@ -2,13 +2,17 @@
  * Maps the patient-details section of a referral document, the entity named in _Entity, onto the
  * AKUZDataObject framework. Name parts, birth date and time and the GUID key are typed field
  * objects, while sex, two addresses, the parent referral and two related records are read through
- * each field's Value. During validation, GetRequiredAttributes asks for the referral's
+ * each field's Value. FullName, BirthMoment, GetAge and GetPatientSummary derive the patient's
+ * full name, birth moment, age and one-line description from the name and birth fields; they
+ * store nothing. During validation, GetRequiredAttributes asks for the referral's
  * document-type code plus the required attributes of the representative and
  * identification-document entities. InternalValidate then reads that code and runs the two related
  * records' own validation only when it equals 207. GetInstance and the KernelGetObject overrides
  * follow the shared entity pattern.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using System.Resources;
 using System.Runtime.Serialization;
 
@@ -62,6 +66,16 @@
         /// </summary>
         public const string _Entity = "AKUZ.CDA_SECTION_PATIENT_ROUTTODIAG";
 
+        /// <summary>
+        /// Birth formats of the patient summary: the first is used when no birth time is entered.
+        /// </summary>
+        private const string BirthDateFormat = "dd.MM.yyyy";
+        private const string BirthDateTimeFormat = "dd.MM.yyyy HH:mm";
+        /// <summary>
+        /// Caption before the age; worded so that it fits any number.
+        /// </summary>
+        private const string AgeCaption = "полных лет: ";
+
         #endregion Константы и переменные
 
         #region Конструкторы
@@ -150,6 +164,16 @@
 
 
         /// <summary>
+        /// Surname, name and middle name joined by single spaces. Empty parts are left out; the
+        /// result is an empty string when no part is filled.
+        /// </summary>
+        public string FullName
+        {
+            get { return JoinFilled(" ", GetNamePart(aSurname), GetNamePart(aName), GetNamePart(aMiddleName)); }
+        }
+
+
+        /// <summary>
         /// Birth date and birth time are two separate DateTime fields.
         /// </summary>
         public PriteTra.Common.Fields.DateTimeField Birthday
@@ -161,6 +185,26 @@
         public PriteTra.Common.Fields.DateTimeField BirthdayTime
         {
             get { return (PriteTra.Common.Fields.DateTimeField)Fields[aBirthdayTime]; }
+        }
+
+
+        /// <summary>
+        /// The date of Birthday combined with the time of day of BirthdayTime; the date part of
+        /// BirthdayTime is ignored. Null without Birthday, midnight without BirthdayTime.
+        /// </summary>
+        public DateTime? BirthMoment
+        {
+            get
+            {
+                if (Birthday.IsNull)
+                    return null;
+
+                DateTime moment = ((DateTime)(Fields[aBirthday].Value)).Date;
+                if (!BirthdayTime.IsNull)
+                    moment = moment.Add(((DateTime)(Fields[aBirthdayTime].Value)).TimeOfDay);
+
+                return moment;
+            }
         }
 
 
@@ -237,6 +281,59 @@
         }
 
         #endregion Статические методы
+
+        #region Сводные сведения о пациенте
+
+        /// <summary>
+        /// Age in complete years on the given date. Null when Birthday is not set or is later than
+        /// that date. A birthday on 29 February counts as 28 February in ordinary years.
+        /// </summary>
+        public int? GetAge(DateTime onDate)
+        {
+            DateTime? birthMoment = BirthMoment;
+            if (birthMoment == null || onDate.Date < birthMoment.Value.Date)
+                return null;
+
+            DateTime birthDate = birthMoment.Value.Date;
+            int age = onDate.Year - birthDate.Year;
+            // The birthday has not been reached yet in the year of onDate.
+            if (onDate.Date < birthDate.AddYears(age))
+                age--;
+
+            return age;
+        }
+
+        /// <summary>
+        /// One line with the full name, the birth date and the age on the given date. The birth
+        /// time is shown only when it is entered, and unknown parts are left out.
+        /// </summary>
+        public string GetPatientSummary(DateTime onDate)
+        {
+            string birthText = string.Empty;
+            DateTime? birthMoment = BirthMoment;
+            if (birthMoment != null)
+            {
+                string format = BirthdayTime.IsNull ? BirthDateFormat : BirthDateTimeFormat;
+                birthText = birthMoment.Value.ToString(format, CultureInfo.InvariantCulture);
+            }
+
+            int? age = GetAge(onDate);
+            string ageText = age == null ? string.Empty : AgeCaption + age.Value;
+
+            return JoinFilled(", ", FullName, birthText, ageText);
+        }
+
+        private string GetNamePart(string fieldName)
+        {
+            return Convert.ToString(Fields[fieldName].Value).Trim();
+        }
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => part.Length > 0).ToArray());
+        }
+
+        #endregion Сводные сведения о пациенте
 
         #region Переопределения методов объекта
 
